The manager dashboard shows its totals as plain text blocks, which cannot be selected, so a manager who needs a figure in a spreadsheet or a message has to retype it. Right-clicking a figure should offer two choices: copy the figure as it is displayed, or copy it together with the start and end dates it was loaded for, in a form that pastes into separate spreadsheet cells. The dates must be those of the last load, even if the pickers have changed since. If the clipboard is unavailable, say so rather than fail. Loading and the totals stay as they are.

The figures on this dashboard live in TextBlock elements. ResetForm walks the visual tree under grd and sets every named one to "0", while the unnamed ones keep their text. That rule already tells me which elements are figures and which are captions. A WPF TextBlock offers no selection and no built-in copy command, and nothing in ResetForm or the constructor gives it one, so today a total can only be read off the screen and typed again.

A total without its period is also easy to misread later. The control already remembers the period: btnLoad_Click puts the pickers' dates into StartDate and EndDate before it calls Search. Those two fields are what I want to attach to a copied figure, so the feature needs two commands, one for the bare number and one for the number with its dates.

The first question is where the menu hangs. One menu on the whole control would open over captions, pickers and empty space too, and I would have to work out from the event what was clicked and suppress the rest, which could also suppress a menu that belongs to some child. Attaching the menu to the figures themselves avoids that: it opens only where it makes sense, and PlacementTarget names the TextBlock it opened on. One ContextMenu instance can serve all of them, because only one is open at a time.

The second question is when to attach it. Doing it once in the constructor is fragile, since elements inside templated containers may not be in the visual tree before the first layout. ResetForm is the better place. It already visits exactly the right elements, it runs from the constructor, and Search calls it as well, so any figure that appears in the tree later picks up the menu on the next load. I assign it only when ContextMenu is null, so a figure that already has a menu of its own keeps it, and repeated resets do nothing more. It does mean the menu has to exist before the constructor calls ResetForm, otherwise the first pass would assign null, so CreateFigureMenu goes ahead of that call.

Changing the figures to read-only TextBox elements would give selection for free, but ResetForm looks for TextBlock and the code that fills in the totals probably sets the same elements, so that route touches far more than this need justifies. A code-built menu leaves the layout alone.

For the dates I could read the pickers at the moment of copying, but that would be wrong. Suppose the user loads 1 to 31 March 2024 and then moves the end picker to 30 April without pressing the button. The screen still shows March totals, and a copy that read the pickers would label them as running to April. StartDate and EndDate keep the March values because the button handler is what assigns them, so GetTextWithRange uses the fields. I note this beside the fields and in the handler, since someone could later be tempted to update them from a picker event.

The format is tab-separated: figure, start, end. Tabs paste into neighbouring cells in a spreadsheet and still read acceptably in a message. Take a figure displayed as 1,250,000 with that March range under a US English culture. At present a right-click on it offers no copy command from this control. With the new menu the first item puts 1,250,000 on the clipboard, and the second puts 1,250,000, a tab, 3/1/2024, a tab and 3/31/2024.

Either bound may be null, which the comment on the fields defines as an open side. string.Join treats a null element as empty, so a range with only a start of 1 March gives the figure, a tab, 3/1/2024 and a trailing tab. The end column stays in its place and is simply blank, which is better than dropping it and letting an end date slide into the start column. Before the first load both fields are null and the figures read "0", so the second item copies 0 followed by two tabs, which is honest about what is on screen.

I copy the figure's Text rather than a parsed number, so what arrives is exactly what the manager saw, separators included. The dates go through ToShortDateString and follow the current culture. If the pickers display a different calendar from that culture, the copied dates will look different from the pickers though they denote the same days; this still has to be checked on a machine with the users' regional settings.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program is holding it open. Left alone, that would surface as an unhandled exception from a menu click. I catch ExternalException, its base class, and show a short message asking the user to try again. I keep the catch that narrow so that a programming mistake is not hidden behind the same message. It needs the System.Runtime.InteropServices import.

The menu captions and the message are in Persian, matching the region title in this class and probably the rest of the interface. For existing callers nothing moves: the main window creates the control with no arguments and still can, and ResetForm keeps its signature and still zeroes the same elements under the same name test. The handler in btnLoad_Click gains only a comment, so the stored bounds and the call to Search are unaffected.

A test on an STA thread should pin down a few things. After construction, a named TextBlock already in the tree has the shared menu and reads "0", while an unnamed one has neither. A figure with its own menu keeps it across a reset. With a figure as the placement target, the second item yields three tab-separated fields for a closed range and for a range open on either side. Finally, changing a picker after a load must leave the copied dates as they were. The busy clipboard is easier to verify by hand.

@@ -4,13 +4,15 @@
  * accounting document details, skipping recycled documents and keeping only documents whose date
  * falls in the range. One matches a single exact coding, the other every coding that begins with
  * the given digits. Clicking the button stores the selected dates in the fields and then calls
- * Search.
+ * Search. Right-clicking a figure offers to copy it to the clipboard, either alone or together
+ * with the dates it was loaded for.
  */
 using AccountingDataContext;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -21,13 +23,20 @@
     {
         /// <summary>
         /// Date-only bounds from the pickers, where null leaves that side of the range open; the
-        /// query methods take their bounds as parameters whose names hide these fields.
+        /// query methods take their bounds as parameters whose names hide these fields. They keep
+        /// the range of the last load, which is also the range copied along with a figure.
         /// </summary>
         DateTime? StartDate;
         DateTime? EndDate;
+        /// <summary>
+        /// One menu shared by all figures; its PlacementTarget is the figure it was opened on.
+        /// </summary>
+        ContextMenu figureMenu;
         public ucSell_ReceiveManagerDashboard()
         {
             InitializeComponent();
+            // Created before ResetForm, which attaches it to the figures.
+            figureMenu = CreateFigureMenu();
             // Runs after InitializeComponent so that grd is already assigned.
             ResetForm();
         }
@@ -35,9 +44,15 @@
         {
             foreach (var item in FindVisualChildren<TextBlock>(grd))
             {
-                // Only named TextBlocks are zeroed; unnamed ones keep their text.
+                // Only named TextBlocks are figures; unnamed ones keep their text and get no menu.
                 if (item.Name != "")
+                {
                     item.Text = "0";
+                    // Attached on every reset, so a figure that enters the visual tree later still
+                    // gets the menu; a figure with a menu of its own keeps it.
+                    if (item.ContextMenu == null)
+                        item.ContextMenu = figureMenu;
+                }
             }
         }
         /// <summary>
@@ -63,6 +78,46 @@
                 }
             }
         }
+        #region Copy figures
+        ContextMenu CreateFigureMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyItem("کپی مبلغ", figure => figure.Text));
+            menu.Items.Add(CreateCopyItem("کپی مبلغ همراه با بازه تاریخ", GetTextWithRange));
+            return menu;
+        }
+        MenuItem CreateCopyItem(string header, Func<TextBlock, string> getText)
+        {
+            var menuItem = new MenuItem { Header = header };
+            menuItem.Click += (sender, e) =>
+            {
+                var figure = figureMenu.PlacementTarget as TextBlock;
+                if (figure != null)
+                    CopyText(getText(figure));
+            };
+            return menuItem;
+        }
+        /// <summary>
+        /// Figure, start date and end date separated by tabs, so that they paste into three cells;
+        /// an open side of the range leaves its cell empty.
+        /// </summary>
+        string GetTextWithRange(TextBlock figure)
+        {
+            return string.Join("\t", figure.Text, StartDate?.ToShortDateString(), EndDate?.ToShortDateString());
+        }
+        void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("کپی انجام نشد. لطفا دوباره تلاش کنید.");
+            }
+        }
+        #endregion
         #region .انرژات
         /// <summary>
         /// Filtering on one coding leaves at most one group, so FirstOrDefault takes its total or
@@ -109,6 +164,8 @@
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
             // Taking Date drops the time, so both bounds include whole days.
+            // Stored only on loading, so that copied dates match the figures on screen even when
+            // the pickers are changed afterwards.
             StartDate = dtpStart.SelectedDateTime?.Date;
             EndDate = dtpEnd.SelectedDateTime?.Date;
             Search();
